The saved-career list does not help a player decide what to load. A row shows only when the career was created, and the options popup offers LOAD and AUTOSAVE without saying how recent either is. The order is also unreliable: it follows the career folder's own write time, which does not move when a save inside is overwritten in place. Each row should also show the date of the career's last save, careers should be ordered by that moment, and the popup should give the date and time of each available save and point out the newer.

The list exists to answer one question, which career to continue and from which of its files, and the present code holds back the facts needed to answer it. A row carries the name, the year and the creation date. The creation date never tells a player where they left off, and nothing else in the row does. Someone with two careers made in the same week has to guess from the order alone.

The order is weaker than its comment suggests. The query sorts with Directory.GetLastWriteTime on each career folder, and a folder's write time moves when an entry in it is created, renamed or deleted. Overwriting an existing save.hlm or auto.hlm in place changes the time of the file and leaves the folder alone. Whether the game writes in place or through a temporary file still has to be checked, but in-place writing is probably the case, and the list should not depend on that detail anyway.

The popup has the same gap one level down. It titles itself with save.Name and asks "What would you like to do?", with LOAD and AUTOSAVE as separate buttons. When both files exist, the choice depends on which is more recent, and the player has no way to see that before loading one. Picking the older one and playing on from it is an easy mistake.

So the unit I need is a career together with the write times of its two files. Today Saves is a list of SaveFile, and the folder path is dropped once the SaveFile is constructed. The path is exactly what I need to reach save.hlm and auto.hlm, so the times have to be read at the moment each folder is turned into an entry. I introduce a small private class, SavedCareer, that holds the SaveFile, the two nullable times and the later of them, LastSaved.

Putting these times on SaveFile itself would be the other natural home. That type is probably used when saving and loading as well, and it belongs to the model, while these values only serve this page. Parallel lists of times next to Saves would also work, but the row index already ties Saves to the rows, and a third list kept in step by position invites drift after a sort. One object per career keeps everything behind the same index.

For each file I ask HasSave or HasAutoSave first, because those answers already decide which careers are kept, and only then look up the time. The lookup checks File.Exists and returns null otherwise. That check matters because File.GetLastWriteTime does not throw for a missing file; it returns a date in 1601, which would look like a real but absurd save date. If neither time can be read although the career claims a save, LastSaved falls back to the folder's write time, so such a career sorts as it does today.

Picking the later time uses nullable comparison. NormalSaved > AutoSaved is false as soon as either side is null, so a career with only a normal save goes to AutoSaved ?? NormalSaved and ends up with the normal time, and one with only an autosave gets the autosave time. With both present, the larger wins, and on a tie both values are the same anyway.

Take career A, whose folder and both files date from 1 March, with auto.hlm overwritten in place on 9 March at 18:00 and save.hlm on 10 March at 20:15. Career B is created on 5 March and not touched since. Under the present lines A's key is 1 March and B's is 5 March, so B comes first although A was played last. Under the new lines A's key is 10 March 20:15, B's is still 5 March, and A comes first. A's row ends in the short date of 10 March.

Tapping A today shows its name, "What would you like to do?" and the buttons, and nothing more. With the new text the popup says "Normal save:" with 10 March 20:15 and " (newer)", then "Autosave:" with 9 March 18:00, and then the same question. For a career that has only auto.hlm, there is one autosave line without a marker, because the comparison against a null time is false and there is nothing to choose between. The buttons themselves and the order in which missing ones are removed do not need to change.

The construction has to move ahead of the sort, and the filter moves with it, since the sort key now lives on the constructed object. That does not alter which careers remain: the condition is still HasSave or HasAutoSave, merely reached through the Save property. The empty-list check reads Saves.Count, which works the same on the new element type.

The new column needs care because several arrays describe the columns in parallel. The header, each data row, each logo row, the widths and the alignments all have five entries now, and all of them must grow to six together or DataListView would probably misalign or fail. I append the column at the end, so the hidden index stays in the first cell and the logo in the second, and the tap lookup and the images keep their positions. The new column takes the same width and centring as CREATED, which makes the table wider, so a narrow phone screen is worth checking.

I use the short date in the row and the date with the time in the popup. The row only needs enough to recognise a session, and a time would crowd the column, while the popup compares two files that are often written on the same day. Both formats follow the device's culture. I considered phrases such as "2 days ago", but they go stale while a page stays open and hide the difference between two saves made the same evening.

The times are read once, when the list is built, so a row and its popup cannot contradict each other. After a delete the list is built again, and the times come fresh with it. The cost is at most two existence checks and two timestamp reads per career, which is small next to constructing a SaveFile for each folder, as already happens. The one thing I cannot settle from here is how Alert treats line breaks in its message; it probably shows them in a plain label, and that has to be confirmed on a device.

A test should pin down the order with file times set explicitly: a folder older than its neighbour but holding a newer save.hlm must come first, and the same with auto.hlm. It should also cover the popup text for a career with both files, with only one, and with equal times, where neither line carries the marker. Finally it should check that a tap on the second row after the new sort opens the career shown there, since the index, the rows and Saves all have to agree.

@@ -24,13 +24,69 @@
 namespace LANTALIO.View
 {
     /// <summary>
-    /// Saved careers, newest first. A tap offers LOAD (save.hlm), AUTOSAVE (auto.hlm) and DELETE.
+    /// Saved careers, most recently saved first. A tap offers LOAD (save.hlm), AUTOSAVE (auto.hlm)
+    /// and DELETE, and tells when each of the two files was written.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoadCareer : HLMPage
     {
         private DataListView Listview { get; set; }
-        private List<SaveFile> Saves { get; set; }
+        private List<SavedCareer> Saves { get; set; }
+
+        /// <summary>
+        /// A saved career together with the moments its files were last written. The moments are
+        /// read once, when the list is built, so a row and its popup always agree.
+        /// </summary>
+        private class SavedCareer
+        {
+            public SaveFile Save { get; private set; }
+            /// <summary>Last write of save.hlm, or null when there is no normal save.</summary>
+            public DateTime? NormalSaved { get; private set; }
+            /// <summary>Last write of auto.hlm, or null when there is no autosave.</summary>
+            public DateTime? AutoSaved { get; private set; }
+            /// <summary>The later of the two moments.</summary>
+            public DateTime LastSaved { get; private set; }
+
+            public SavedCareer(string folder)
+            {
+                Save = new SaveFile(folder);
+                NormalSaved = Save.HasSave() ? GetWriteTime(folder, "save.hlm") : null;
+                AutoSaved = Save.HasAutoSave() ? GetWriteTime(folder, "auto.hlm") : null;
+
+                // A comparison with null is false, so a career with a single file ends up with
+                // the moment of the file it has.
+                DateTime? latest = NormalSaved > AutoSaved ? NormalSaved : AutoSaved ?? NormalSaved;
+                // The folder's own write time only stands in when neither file could be read.
+                LastSaved = latest ?? Directory.GetLastWriteTime(folder);
+            }
+
+            /// <summary>
+            /// Text of the options popup: one line per existing file, then the question. The newer
+            /// file is marked only when there are two to choose between.
+            /// </summary>
+            public string GetOptionsText()
+            {
+                List<string> lines = new List<string>();
+                if (NormalSaved != null)
+                {
+                    lines.Add("Normal save: " + NormalSaved.Value.ToString("g") + (NormalSaved > AutoSaved ? " (newer)" : ""));
+                }
+                if (AutoSaved != null)
+                {
+                    lines.Add("Autosave: " + AutoSaved.Value.ToString("g") + (AutoSaved > NormalSaved ? " (newer)" : ""));
+                }
+                lines.Add("What would you like to do?");
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static DateTime? GetWriteTime(string folder, string name)
+            {
+                string file = Path.Combine(folder, name);
+                // GetLastWriteTime returns a date in 1601 for a missing file instead of failing.
+                if (!File.Exists(file)) return null;
+                return File.GetLastWriteTime(file);
+            }
+        }
 
         public LoadCareer() : base(false)
         {
@@ -47,12 +103,13 @@
             // Every career is a folder under Save/ holding info.txt and its save files; folders
             // without any save are left out.
             League.FileLoad.GetFiles("/Save/");
-            // Folders are sorted by last write time, newest first. Folders with neither a save nor
-            // an autosave are then dropped, so the remaining rows keep that order.
+            // Folders with neither a save nor an autosave are dropped. The others are sorted by the
+            // moment one of their saves was last written, newest first. The folder's own write time
+            // would not do, because overwriting a file in place leaves it unchanged.
             Saves = Directory.GetDirectories(League.FileLoad.Path() + "/Save/")
-                .OrderByDescending(x => Directory.GetLastWriteTime(x))
-                .Select(x => new SaveFile(x))
-                .Where(x => x.HasSave() || x.HasAutoSave())
+                .Select(x => new SavedCareer(x))
+                .Where(x => x.Save.HasSave() || x.Save.HasAutoSave())
+                .OrderByDescending(x => x.LastSaved)
                 .ToList();
 
             // With no career, only the placeholder text is shown, and no list or controller row is
@@ -65,24 +122,26 @@
 
             List<string[]> data = new List<string[]>();
             List<string[]> logos = new List<string[]>();
-            string[] header = new string[] { "", "", "NAME", "YEAR", "CREATED" };
+            string[] header = new string[] { "", "", "NAME", "YEAR", "CREATED", "LAST SAVED" };
             int i = 0;
-            foreach (SaveFile save in Saves)
-            {
-                // The first cell is the index in Saves, read back on a tap.
-                data.Add(new string[] { i.ToString(), "", " " + save.Name, save.Year.ToString(), save.DateCreated });
+            foreach (SavedCareer career in Saves)
+            {
+                SaveFile save = career.Save;
+                // The first cell is the index in Saves, read back on a tap. The last one holds only
+                // the date; the popup adds the time of day.
+                data.Add(new string[] { i.ToString(), "", " " + save.Name, save.Year.ToString(), save.DateCreated, career.LastSaved.ToString("d") });
                 Team team = League.TeamList.FirstOrDefault(x => x.ID == save.TeamId);
                 // logos runs parallel to data, and only its second column holds an image. That
                 // cell stays empty when no team in League.TeamList has the save's TeamId.
-                logos.Add(new string[] { "", team == null ? "" : Controller.GetTeamLogo(team, ImageSize.Small), "", "", "" });
+                logos.Add(new string[] { "", team == null ? "" : Controller.GetTeamLogo(team, ImageSize.Small), "", "", "", "" });
                 i++;
             }
 
             Listview = new DataListView(data, header, Theme.RowColor, Theme.AlternateRowColor, ListViewCachingStrategy.RecycleElement);
             // The widths line up with the header columns: 0 hides the index column and 30 is the
             // logo column.
-            Listview.Width = new int[] { 0, 30, Controller.GetListWidth(ListWidth.Name) * 2, Controller.GetListWidth(ListWidth.DoubleStat), Controller.GetListWidth(ListWidth.Name) };
-            Listview.TextAlignment = new TextAlignment[] { TextAlignment.Center, TextAlignment.Center, TextAlignment.Start, TextAlignment.Center, TextAlignment.Center };
+            Listview.Width = new int[] { 0, 30, Controller.GetListWidth(ListWidth.Name) * 2, Controller.GetListWidth(ListWidth.DoubleStat), Controller.GetListWidth(ListWidth.Name), Controller.GetListWidth(ListWidth.Name) };
+            Listview.TextAlignment = new TextAlignment[] { TextAlignment.Center, TextAlignment.Center, TextAlignment.Start, TextAlignment.Center, TextAlignment.Center, TextAlignment.Center };
             Listview.AddImages(logos);
             Listview.Press = ItemTapped;
             Listview.Build();
@@ -100,7 +159,8 @@
             // The hidden first cell holds the row's position, so a cell reading "2" selects
             // Saves[2]. This stays valid because Constructor always rebuilds Saves and the rows
             // together.
-            SaveFile save = Saves[Convert.ToInt32(item.Text)];
+            SavedCareer career = Saves[Convert.ToInt32(item.Text)];
+            SaveFile save = career.Save;
 
             var buttons = LayoutFactory.GetButtons(new List<string>() { "LOAD", "AUTOSAVE", "DELETE", "CANCEL" }, new List<bool>() { false, false, false, true });
 
@@ -130,7 +190,7 @@
             // would move to index 0 and RemoveAt(1) would remove DELETE instead.
             if (!save.HasSave()) buttons.RemoveAt(0);
 
-            await PopupNavigation.Instance.PushAsync(new Alert(null, save.Name, "What would you like to do?", buttons, true, true));
+            await PopupNavigation.Instance.PushAsync(new Alert(null, save.Name, career.GetOptionsText(), buttons, true, true));
         }
 
         /// <summary>
